The 2D vector contract lets callers scale a vector into a new one, but offers no way to combine two vectors. Anyone who needs the sum or difference of two displacements must read both components of each, do the arithmetic by hand and find a concrete type to hold the answer. Please let callers add one vector to another and subtract one from another, getting a new vector and leaving both inputs unchanged. If the result's components cannot be set, that must surface as an error rather than a wrong vector. Existing implementations of the interface must keep compiling untouched.

The only arithmetic I find next to Set and Clone is Multiply, which takes a scale factor and hands back a new vector. Nothing there takes a second vector. Code that holds two IOgc2DVector references and wants their sum has to pull out four components, add them pairwise and then decide which class to construct. That last step is the awkward one, because a caller working purely against the interface has no constructor to call. The need is natural here: the coordinate code already adds a vector to a point component by component, so chaining two displacements is the obvious next thing to ask for.

The straightforward move would be to declare two more methods on IOgc2DVector beside Multiply. I rule that out because SRS2DVector implements the interface directly, and the remark on the interface names OgcVector as another implementer. A new abstract member would stop every such class from compiling until it is updated. Giving the interface method bodies would avoid that, but needs a recent compiler and runtime, and I have no reason to assume them. Extension methods on the interface give callers the same call syntax and ask nothing of implementers. They do need a target framework that supports them, which is probably the case but still has to be checked in the project settings.

The next question is how to produce the result without naming a concrete class. Clone looks tempting, but it is declared to return object, so I would need a cast that the contract does not promise will succeed. Multiply already returns IOgc2DVector and is documented as creating a new vector. Multiplying by 1.0 therefore gives me a fresh instance chosen by the left-hand vector's own implementation, and Set then overwrites both components with the computed values. In SRS2DVector, Multiply constructs a new SRS2DVector, so the result there has the same type as the left operand.

That makes the independence of Multiply's result something I rely on, not just a nicety. The summary says a new vector is created, but it does not spell out that changing the result leaves the current vector alone. I want that stated in the documentation of Multiply, since an implementation that returned itself for a factor of 1.0 would have its own components overwritten by an addition. It is a clarification of the existing wording, and SRS2DVector already satisfies it.

Set returns a bool, so it can refuse. Ignoring that would return the left operand's values dressed up as a sum, which is worse than failing. I throw InvalidOperationException in that case, and this is why the file needs the System namespace. Both operations go through one private helper so the creation and the check exist once.

Take a vector with components 3 and 4 and another with components 1 and -2, both SRS2DVector. Today the interface can give Multiply(2), which is 6 and 8, but a call to Add or Subtract with the second vector does not compile. With the extension methods, Add gives 4 and 2, and Subtract gives 2 and 6. Both operands still read 3, 4 and 1, -2 afterwards.

Passing the same vector on both sides is the edge case I care about most. The components are computed before the helper creates anything, and Set acts on the separate result, so subtracting a vector from itself gives 0 and 0 while the vector keeps its values. Mixed implementations also work, because the right-hand operand is only read through GetDeltaX and GetDeltaY. The sum then takes its type from the left operand, so swapping operands may change the type but not the component values.

Tests should pin down the two results above, the unchanged operands, and the self-subtraction case. A small fake whose Set returns false should confirm that the exception is thrown. I also want the interface remark to point to the new methods, since someone reading the members alone would otherwise conclude that vectors still cannot be combined.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Bentley.Ogc.SpatialReferenceSystems
 {
   /// <summary>
   /// Defines a 2D Vector.
   /// </summary>
-  /// <remarks>Implemented by OgcVector</remarks>
+  /// <remarks>
+  /// Implemented by OgcVector. Two vectors are added or subtracted with
+  /// the methods of <see cref="Ogc2DVectorExtensions"/>.
+  /// </remarks>
   public interface IOgc2DVector
   {
     /// <summary>
@@ -79,6 +84,10 @@
     /// <summary>
     /// Creates a new vector from the current vector by multipling all components.
     /// </summary>
+    /// <remarks>
+    /// The created vector is independent: changing its components leaves the
+    /// current vector unchanged, whatever the scale factor.
+    /// </remarks>
     /// <param name="scaleFactor">Scale factor.</param>
     /// <returns> The created vector.</returns>
     IOgc2DVector Multiply(double scaleFactor);
@@ -89,4 +98,42 @@
     /// <returns> The clone of the vector.</returns>
     object Clone();
   }
+
+  /// <summary>
+  /// Combines 2D vectors component by component.
+  /// </summary>
+  public static class Ogc2DVectorExtensions
+  {
+    /// <summary>
+    /// Creates a new vector by adding another vector to the current vector.
+    /// </summary>
+    /// <param name="vector">Current vector.</param>
+    /// <param name="other">Vector to add.</param>
+    /// <returns> The created vector.</returns>
+    /// <exception cref="InvalidOperationException">The components of the created vector cannot be set.</exception>
+    public static IOgc2DVector Add(this IOgc2DVector vector, IOgc2DVector other)
+    {
+      return Create(vector, vector.GetDeltaX() + other.GetDeltaX(), vector.GetDeltaY() + other.GetDeltaY());
+    }
+
+    /// <summary>
+    /// Creates a new vector by subtracting another vector from the current vector.
+    /// </summary>
+    /// <param name="vector">Current vector.</param>
+    /// <param name="other">Vector to subtract.</param>
+    /// <returns> The created vector.</returns>
+    /// <exception cref="InvalidOperationException">The components of the created vector cannot be set.</exception>
+    public static IOgc2DVector Subtract(this IOgc2DVector vector, IOgc2DVector other)
+    {
+      return Create(vector, vector.GetDeltaX() - other.GetDeltaX(), vector.GetDeltaY() - other.GetDeltaY());
+    }
+
+    private static IOgc2DVector Create(IOgc2DVector source, double deltaX, double deltaY)
+    {
+      IOgc2DVector result = source.Multiply(1.0);
+      if (!result.Set(deltaX, deltaY))
+        throw new InvalidOperationException("The components of the vector could not be set.");
+      return result;
+    }
+  }
 }
